The helper can create a table and check whether a column exists, but it cannot add a column to a table that is already there. CreateTable uses IF NOT EXISTS, so an existing database keeps its old columns even when the caller asks for more. The only way out today is to drop the table and lose its rows. I want a way to add one typed column to an existing table, using the same ColType mapping as CreateTable. Asking for a column that already exists should report false rather than fail.

CreateTable builds a column list from two parallel lists and runs CREATE TABLE IF NOT EXISTS. Its own comment says the catch: an existing table T is left as it is even if its columns differ. A program that ships a new field in a later version therefore has no way to bring an older database up to date through this class. Exists(tableName, colName) already tells a caller that a column is missing, through pragma_table_info with COLLATE NOCASE. The helper just offers nothing to act on that answer. DropTable followed by CreateTable would work, but it throws away every stored row.

SQLite's ALTER TABLE ... ADD COLUMN is the natural statement for this, and it fits the file's pattern. Table and column names are pasted into the text, as CreateTable and DropTable already do, and the result goes through the same ExecuteNonQuery() >= 0 check those two use. The new method takes a table name, a column name and a ColType, because the caller should describe the column in the same vocabulary it uses for CreateTable.

That means the type mapping must not live inside CreateTable's loop any more. Today the switch appends " INTEGER", " DATETIME", " DECIMAL(9, 5)", " BLOB" or, by default, " TEXT" straight into the StringBuilder. I could copy that switch into the new method, but then the two could drift apart. ALTER would then give a column a different declared type than CREATE would for the same ColType. So I pull it into a private static ToSqlType(ColType) that returns the bare type name, with TEXT as the default branch just as before. CreateTable appends a space and that name after each column. For cols [DeviceType, Size] with types [Text, Integer], the text is still CREATE TABLE IF NOT EXISTS T ( DeviceType TEXT,Size INTEGER ). The string is character for character what the old switch produced, so existing callers creating the Standard table or the Device table in tests see no difference. The comment on the types index stays true, because types[i] is still read once per column inside the loop.

The duplicate case is where I want friendlier behaviour than raw SQLite. ALTER TABLE ADD COLUMN on a name that already exists raises an error. A caller upgrading a database will usually run the same code on every start, so the second start would throw. The new method therefore asks Exists(tableName, colName) first and returns false without touching the table when the column is there. Because that check compares with NOCASE, asking for "build" when "Build" exists also returns false. That matches how SQLite itself treats column names.

A missing table is the other edge. pragma_table_info on an unknown table returns no rows, so Exists reports false. The ALTER then runs and SQLite throws because there is no such table. I prefer to let that exception through rather than quietly return false. A missing table is a different mistake from a present column, and CreateTable is the right call for it. The method's comment states this, so nobody reads the false result as covering both.

One side effect has to be written down. Exists clears the shared parameter list before binding its own two parameters. The class header lists exactly which methods clear it, so that callers know to bind their parameters for Select after any clearing call. The new method clears through Exists, so the header must name it among the clearing methods. Otherwise a caller could bind @deviceType, widen a table, then run Select and find its parameter gone. The ALTER text itself uses no parameters, so the leftover @tableName and @colName from Exists are harmless to it.

Two comments become false or incomplete and need mending. The ColType summary says only the mapping in CreateTable gives the values meaning. That mapping is now shared by CreateTable and the new method, so the summary should say so. The CreateTable comment about an existing table being left alone stays true. I extend it to point at the new method as the way to give such a table a missing column, since that is the very gap being closed.

A worked example with the Device table from the tests: it is created with DeviceType TEXT, Version TEXT and Size INTEGER. Calling CreateTable again with an extra column Build of type Text changes nothing today, because of IF NOT EXISTS. Any Insert that then names Build fails, because the column is not there. With the new method, adding Build as Text to Device runs ALTER TABLE Device ADD COLUMN Build TEXT and returns true. The existing rows keep their values and read NULL in Build. Calling it a second time with the same arguments finds the column through Exists and returns false without running any ALTER. Adding a Decimal column named Price would run ALTER TABLE Device ADD COLUMN Price DECIMAL(9, 5), the same declared type CreateTable would give it.

I considered letting CreateTable itself add missing columns to an existing table. That would silently change what a current caller gets from a call it already makes. It would also mix two jobs in one method whose return value would then mean two things. A separate, explicit method keeps CreateTable's behaviour exactly as it is.

Tests should pin down a few things. Adding a new column to an existing table returns true, and Exists then reports it. Rows inserted before the change survive and read null in the new column. A second add of the same name, in either letter case, returns false. Adding to a table that does not exist throws. CreateTable on a fresh table should still produce columns that Exists finds with the expected names, which guards the shared type mapping.

@@ -2,9 +2,10 @@
  * Builds and runs SQL for simple table and row operations through one SQLiteCommand supplied by
  * the caller, who opens and closes its connection. Each method overwrites CommandText; table and
  * column names are pasted into the SQL text, while values go in as named parameters. The parameter
- * list is shared between calls. Exists, GetRowsByCount, IsContented and Delete clear it first,
- * while Select runs with whatever the caller has added, so a caller binds its parameters after any
- * clearing call and just before Select. InsertOrUpdate combines IsContented with Insert or Update.
+ * list is shared between calls. Exists, AddColumn (through Exists), GetRowsByCount, IsContented and
+ * Delete clear it first, while Select runs with whatever the caller has added, so a caller binds its
+ * parameters after any clearing call and just before Select. InsertOrUpdate combines IsContented
+ * with Insert or Update. CreateTable makes a table and AddColumn widens one that already exists.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,8 +23,8 @@
     public enum ColType
     {
         /// <summary>
-        /// Only the mapping in CreateTable gives these values meaning; a value it does not list,
-        /// Text included, becomes a TEXT column.
+        /// Only the mapping shared by CreateTable and AddColumn gives these values meaning; a value
+        /// it does not list, Text included, becomes a TEXT column.
         /// </summary>
         Text = 0,
         DateTime = 1,
@@ -69,24 +70,8 @@
             for (int i = 0; i < cols.Count; i++)
             {
                 colsql.Append(cols[i]);
-                switch (types[i])
-                {
-                    case ColType.Integer:
-                        colsql.Append(" INTEGER");
-                        break;
-                    case ColType.DateTime:
-                        colsql.Append(" DATETIME");
-                        break;
-                    case ColType.Decimal:
-                        colsql.Append(" DECIMAL(9, 5)");
-                        break;
-                    case ColType.BLOB:
-                        colsql.Append(" BLOB");
-                        break;
-                    default:
-                        colsql.Append(" TEXT");
-                        break;
-                }
+                colsql.Append(" ");
+                colsql.Append(ToSqlType(types[i]));
                 if (i < cols.Count - 1)
                 {
                     colsql.Append(",");
@@ -94,7 +79,7 @@
             }
             // For cols [DeviceType, Size] and types [Text, Integer] this gives CREATE TABLE IF NOT
             // EXISTS T ( DeviceType TEXT,Size INTEGER ); an existing table T is left as it is even
-            // if its columns differ.
+            // if its columns differ, and AddColumn is the way to give it a missing one.
             string sql = "CREATE TABLE IF NOT EXISTS " + tableName + " ( " + colsql.ToString() + " )";
             cmd.CommandText = sql;
             return cmd.ExecuteNonQuery() >= 0;
@@ -144,6 +129,48 @@
             string sql = "drop table if exists " + tableName;
             cmd.CommandText = sql;
             return cmd.ExecuteNonQuery() >= 0;
+        }
+
+        /// <summary>
+        /// 为已有表添加一列
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="colName">列名</param>
+        /// <param name="type">列类型</param>
+        /// <returns></returns>
+        public bool AddColumn(string tableName, string colName, ColType type)
+        {
+            // A column that is already there (compared case-insensitively, as in Exists) returns
+            // false without altering the table; a missing table makes ALTER TABLE throw.
+            if (Exists(tableName, colName)) { return false; }
+
+            // For colName Size and type Integer on table T this gives ALTER TABLE T ADD COLUMN Size
+            // INTEGER; rows already in T read NULL in the new column.
+            string sql = "ALTER TABLE " + tableName + " ADD COLUMN " + colName + " " + ToSqlType(type);
+            cmd.CommandText = sql;
+            return cmd.ExecuteNonQuery() >= 0;
+        }
+
+        /// <summary>
+        /// 列类型对应的SQL类型
+        /// </summary>
+        /// <param name="type">列类型</param>
+        /// <returns></returns>
+        private static string ToSqlType(ColType type)
+        {
+            switch (type)
+            {
+                case ColType.Integer:
+                    return "INTEGER";
+                case ColType.DateTime:
+                    return "DATETIME";
+                case ColType.Decimal:
+                    return "DECIMAL(9, 5)";
+                case ColType.BLOB:
+                    return "BLOB";
+                default:
+                    return "TEXT";
+            }
         }
 
         #endregion
